UnitTools.FastParse silently returns wrong values for some well-formed numbers. "1,234.5 mph" comes back as 5, "1E-05 mph" as 5, " -5 mph" loses its sign, and so does a number written with the Unicode minus. "100.5" without a unit is read as 100, while "100" is refused.

Thousands separators (comma, full stop, no-break spaces), exponents, leading blanks and both minus signs should be understood. Badly grouped numbers such as "1.2.3 mph", values too large for a double, and any number with nothing after it should be refused. A lone comma or full stop remains the decimal separator.

FastParse runs unitRegex over the input and keeps only the last match. Group 1 is an optional number and group 2 is a run of non-digits. The number part allows a sign, one separator and digits, and nothing richer. When a number has more structure than that, the pattern does not fail. It splits the number, and the last piece wins.

"1,234.5 mph" shows it well. The first match takes "1,234" as the number and "." as the text behind it. The second match takes "5" and " mph", so the method goes on with the value 5 and the symbol "mph". A speed of over a thousand becomes five, and the caller gets no hint that anything went wrong.

Exponents break in the same way. "1E-05 mph" splits into "1" with "E-" and then "05" with " mph", which again gives 5. That is a plausible input, because a double of that size turns into exactly this text under its default formatting. Any round trip through a string can therefore turn a value near zero into a very visible speed.

The sign has its own hole. With " -5 mph" the pattern cannot start a number at the blank, so group 2 swallows the blank and the minus together, and the next match is "5 mph". The Unicode minus, U+2212, is simply a non-digit to the present pattern and vanishes likewise. Some cultures use that character as their negative sign, so it is not an exotic case.

The last case comes from backtracking. For "100.5" with nothing behind it, group 2 still needs at least one character, so the number gives back ".5" and the match becomes "100" with the symbol ".". That passes the numeric check with the value 100. "100" has no non-digit to offer, yields no match and returns false. Two unitless numbers should not be treated so differently, and the truncated one is the worse result.

I want the pattern to take the whole numeric token and leave the question of whether it makes sense to code. Group 1 therefore accepts any run of digit blocks joined by a comma, full stop, no-break space or narrow no-break space, plus an optional exponent. I put it in an atomic group so it can never be shortened to feed group 2. For "100.5" the only match left is then the bare ".", group 1 is empty, and the parse fails as it does for "100".

I considered handing the token to double.TryParse with NumberStyles.AllowThousands and leaving it there. That does not fit, because the present code turns a comma into a decimal point, so "12,5 mph" means 12.5 today and callers may depend on it. Under the invariant culture with thousands allowed the same text would become 125. Using the current culture would make the result depend on the machine, which is no better.

So the rule has to come from the token itself. If the last separator is a comma or full stop and that character occurs only once, it is the decimal separator. Everything before it, or the whole number when there is no such separator, may be grouped. "1,234 mph" stays 1.234 as it is now, "1,234.5 mph" and "1.234,5 mph" both become 1234.5, and "1,234,567 mph" becomes 1234567. The lone separator remains ambiguous to a human reader, but changing its meaning would break inputs that work.

Grouping needs a check, or I only trade one silent error for another. I require one kind of group separator, one to three digits in the first block and exactly three in each later one. "1.2.3 mph" gives 3 at present because the last piece wins; with the check it is refused. The price is that two-digit grouping styles are refused as well, which I prefer to a guess, and those inputs already come out wrong today.

Ordinary spaces between digit blocks stay outside the number. Text such as "5 100 mph" could be two numbers, and the last-match rule already has an answer for it. A no-break space between digits is a much stronger sign of one formatted number, so only those two characters join the separators.

For leading blanks I use TrimStart and deliberately not Trim. An input like "5 " matches today because the trailing blank satisfies group 2, and the symbol is then trimmed to nothing. Cutting the end off would turn that into no match at all. Trimming the start only lets the sign, or the separator in " .5 mph", be seen as part of the number.

Accepting exponents makes overflow easy to write. On current runtimes double.TryParse reports success with infinity for "1E400", so I also require double.IsFinite. An infinite road speed is of no use to anyone, and the method already has a way to say that the input is not usable. The failure branch after the numeric check stays as it is, with output set to null and false returned.

The signature does not change, and the symbol is still the trimmed second group. UnitOption calls FastParse on string option values and takes its branch only on true. For "100.5", "1.2.3 mph" and the like it will now go past that branch, just as it already does for "100". What it does next still has to be checked, but it is probably the path for text that is not a unit value. I also want the documentation comment to state the separator rule, since the handling of a single comma is not something a caller can guess.

Tests should pin "1,234.5 mph" and "1.234,5 mph" at 1234.5, "1E-05 mph" at 0.00001 and " -5 mph" at -5, with the same result for U+2212. They should hold "12,5 mph" at 12.5, "1,234 mph" at 1.234 and "5 " as still accepted, because those are the behaviours most easily lost here. On the refusing side I would cover "100", "100.5", "1E5", "1.2.3 mph", "1,234.567,8 mph" and "1E400 mph", each with a false result and a null output.

@@ -134,7 +134,17 @@
 
 public static partial class UnitTools
 {
-    private static readonly Regex unitRegex = new(@"([+-]?(?:\d*[.,])?\d+)?(\D+)");
+    // Group 1 takes a whole number with all its separators and its exponent, group 2 takes the text
+    // up to the next digit. The number is atomic, so that it is never cut short just to leave
+    // something over for group 2.
+    private static readonly Regex unitRegex = new(
+        @"((?>[+\-\u2212]?[.,]?\d+(?:[.,\u00A0\u202F]\d+)*(?:[eE][+\-\u2212]?\d+)?))?(\D+)");
+
+    // Full stop, comma, no-break space and narrow no-break space.
+    private static readonly char[] numberSeparators = { '.', ',', '\u00A0', '\u202F' };
+
+    private static readonly char[] exponentMarkers = { 'e', 'E' };
+
     private static Regex UnitRegex() => unitRegex;
 
     /// <summary>
@@ -144,18 +154,23 @@
     /// <param name="output">The output object; or <see langword="null"/>, if
     /// an appropriate unit object could not be found.</param>
     /// <returns>Whether a unit object could be found or not.</returns>
+    /// <remarks>
+    /// A comma or full stop that occurs only once, as the last separator of the number, is the
+    /// decimal separator: "1,234 mph" is 1.234 and "1,234.5 mph" is 1234.5. All other separators
+    /// must form regular groups of three digits. A number that is grouped in another way, that does
+    /// not fit into a <see cref="double"/>, or that has nothing after it is refused.
+    /// </remarks>
     public static bool FastParse(string input, out Unit? output)
     {
         if (string.IsNullOrWhiteSpace(input)||
-            UnitRegex().Matches(input).Cast<Match>().LastOrDefault() is not { } m||
+            UnitRegex().Matches(input.TrimStart()).Cast<Match>().LastOrDefault() is not { } m||
             !m.Success)
         {
             output=null;
             return false;
         }
-        var s=m.Groups[1].ValueSpan;
         string symbol=m.Groups[2].Value.Trim();
-        if (!double.TryParse(s.ToString().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        if (!TryParseNumber(m.Groups[1].Value, out var value))
         {
             output=null;
             return false;
@@ -167,6 +182,69 @@
         return true;
     }
 
+    /// <summary>
+    /// Converts the number part of an input into a finite value.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double value)
+    {
+        value=0;
+        string number=text.Replace('\u2212', '-');
+        int exponentIndex=number.IndexOfAny(exponentMarkers);
+        string mantissa=exponentIndex<0 ? number : number.Substring(0, exponentIndex);
+        string exponent=exponentIndex<0 ? string.Empty : number.Substring(exponentIndex);
+        if (!TryNormalizeSeparators(mantissa, out var normalized))
+        {
+            return false;
+        }
+        return double.TryParse(normalized+exponent, NumberStyles.Float, CultureInfo.InvariantCulture, out value)&&
+            double.IsFinite(value);
+    }
+
+    /// <summary>
+    /// Removes the group separators and turns the decimal separator, if any, into a full stop.
+    /// </summary>
+    private static bool TryNormalizeSeparators(string mantissa, out string normalized)
+    {
+        normalized=mantissa;
+        int last=mantissa.LastIndexOfAny(numberSeparators);
+        if (last<0)
+        {
+            return true;
+        }
+        // A separator that is repeated can only be a group separator.
+        bool hasFraction=mantissa[last] is '.' or ','&&mantissa.IndexOf(mantissa[last])==last;
+        string integerPart=hasFraction ? mantissa.Substring(0, last) : mantissa;
+        string fraction=hasFraction ? "."+mantissa.Substring(last+1) : string.Empty;
+        if (!TryRemoveGrouping(integerPart, out var digits))
+        {
+            return false;
+        }
+        normalized=digits+fraction;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the group separators, provided that they are all the same and form groups of three digits.
+    /// </summary>
+    private static bool TryRemoveGrouping(string integerPart, out string digits)
+    {
+        digits=integerPart;
+        int first=integerPart.IndexOfAny(numberSeparators);
+        if (first<0)
+        {
+            return true;
+        }
+        char separator=integerPart[first];
+        string[] groups=integerPart.TrimStart('+', '-').Split(separator);
+        if (groups[0].Length is < 1 or > 3||
+            groups.Skip(1).Any(q => q.Length!=3||q.IndexOfAny(numberSeparators)>=0))
+        {
+            return false;
+        }
+        digits=integerPart.Replace(separator.ToString(), string.Empty);
+        return true;
+    }
+
     private static bool Matches(UnitBase unitBase, string symbol)
     {
         if (unitBase.Symbol!=null&&symbol.Equals(unitBase.Symbol))
